After a line is saved, the form empties its name, amount, description and cash flag, so entering the same benefit or deduction for another day or month means retyping everything. Let the user bring the last saved entry back into the form, available only once something has been saved.

After a save, the form shows PreviousValuesNote, which tells the user what was just entered, and then resets the name, amount, description and cash flag. The mode, date, month and year are kept. That suits a run of different lines, but not the same allowance entered for several days: only the date differs, yet it is the date that survives and the rest that must be typed again. The note shows the name and amount, but only as formatted text that cannot be put back into the form.

I want to remember the saved values and offer a command that refills the form. The other option is to stop clearing the fields after a save, but that changes what everyone gets today and makes an accidental double entry easier. Parsing the note is no good either, since it is display text, rounded to N0 and without the description or cash flag. I take the values from request and amount rather than from the bound fields, because those are what was sent, even if someone types while the save is in progress. The benefit or deduction side belongs to the entry too, so it comes back as well; otherwise an amount could return under the wrong side after a toggle. The date fields stay as the form has them, because they are what the user wants to vary.

Take a cash benefit named Meal with the amount typed as "1,500". Today the form ends up with an empty name, an empty amount and IsCash false, and the only way on is to retype. With the command, the form still clears in the same way, but invoking it gives Meal, "1500" and IsCash true. The amount is written with the invariant culture and without a thousands separator, so it reads back as the same number whatever the locale. If a second line is saved, that one becomes the entry that returns.

Before the first save there is nothing to bring back, so the command reports that it cannot run, and the method also returns early because Execute can be called without that check. The save has to announce the change in availability, or a bound button would probably stay disabled. The view still needs a button bound to the command. A test should pin that the command is unavailable at first, that the fields are still empty right after a save, and that restoring brings back all five values, including the side after it has been switched, while BenefitDate keeps a newly chosen day.

@@ -155,6 +155,29 @@
         [RelayCommand]
         private void SelectDeduction() => IsBenefitSelected = false;
 
+        /// <summary>
+        /// The entry saved last on this screen, or null before the first save.
+        /// </summary>
+        private (string Name, decimal Amount, bool IsBenefit, bool IsCash, string Description)? _previousValues;
+
+        private bool CanRestorePreviousValues => _previousValues is not null;
+
+        /// <summary>
+        /// Refills the form with the last saved entry. The mode, date, month and year stay as they
+        /// are, so the same line can be entered for another day or month.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRestorePreviousValues))]
+        private void RestorePreviousValues()
+        {
+            if (_previousValues is not { } previous) return;
+
+            IsBenefitSelected = previous.IsBenefit;
+            BenefitName = previous.Name;
+            BenefitAmount = previous.Amount.ToString(CultureInfo.InvariantCulture);
+            IsCash = previous.IsCash;
+            Description = previous.Description;
+        }
+
         [RelayCommand]
         private async Task SaveAsync()
         {
@@ -202,6 +225,8 @@
                 // Builds the confirmation note before the fields are cleared. The amount is
                 // formatted N0, so 1500 shows with a thousands separator and no decimals.
                 PreviousValuesNote = $"{request.BenefitName} - {request.Amount:N0} စာရင်းသွင်းပြီးပါပြီ။";
+                _previousValues = (request.BenefitName, amount, request.IsBenefit, request.IsCash, request.Description);
+                RestorePreviousValuesCommand.NotifyCanExecuteChanged();
                 // The name, amount, description and cash flag are reset for the next entry, while
                 // the mode, date, month and year are kept.
                 BenefitName = string.Empty;
